A dataref description gives its data type only as one piece of text. When that text describes an array, such as "float[8]", every consumer has to pick it apart to learn that the values are floats and that there are eight of them. The description should answer this itself: whether the dataref is an array, the type of a single value, and the number of values. Text without a plain positive count in brackets should count as one undivided type and never be rejected. The data type text must read back exactly as set, and the serialized form must not change.

The DataType property is a plain pass-through today: its setter stores the incoming string in dataType and does nothing else. The comment above the setter says type and unit are free-form strings and that no set of allowed values is checked. So a description whose type is "float[8]" carries two facts, the kind of value and how many there are, but offers them only as seven or eight characters of text that somebody else must interpret.

That matters because this class exists to describe a dataref to code that does not otherwise know it. Anyone who wants to size a buffer or draw one input per element needs the count, and anyone choosing a conversion needs the bare type name. Without help here, each consumer writes its own bracket handling, and two of them can easily disagree on something like "byte[]". The class that holds the text is the natural place to settle the reading once.

I want three read-only answers beside the existing members: ElementType for the type of one value, ArrayLength for the count, and IsArray as the simple question most callers ask first. IsArray is just a comparison of the length with zero, so it cannot drift away from ArrayLength. A length of 0 means that the text gives no count, which is also what an int field holds before anything is assigned.

The obvious alternative is to turn the type into an enum plus a separate serialized count. I reject that because the setter's own comment establishes the text as free-form, and an enum would have to refuse or misfile names it does not know. Serialized members would also alter the contract on the wire. Leaving the new properties without the DataMember attribute keeps them local: under a data contract only marked members travel, as the class summary already says. A serializer that ignores these attributes would behave differently, but the class is plainly built for the contract one, so I take that as probably safe.

The next choice is when to interpret the text. Parsing inside each getter would work, but two getters would need the same splitting, and a third would depend on it. Doing it in the DataType setter means one pass and two small fields, elementType and arrayLength. It also covers deserialization, because the attribute sits on the property rather than on the field, so an incoming value passes through the same setter as one assigned in code. The setter is the only place here that assigns dataType, which keeps the derived fields in step with it.

Deserialization has one more trap: the contract serializer creates the object without running constructors or field initializers. A scheme that depended on an initial value such as 1 for the length would therefore be wrong whenever the DataType member is absent from the payload. With my choice the untouched state is a null element type and a length of 0, which matches exactly what assigning null produces. Nothing needs a deserialization callback.

Taking "float[8]" as the first example: at present the setter stores it, the getter returns "float[8]", and that is all a caller can learn. Afterwards the getter still returns "float[8]", while ElementType is "float", ArrayLength is 8 and IsArray is true. For plain "int", the text does not end in a closing bracket, so the helper stops early with ElementType "int", ArrayLength 0 and IsArray false.

The reading has to be strict, because the text may be anything. The helper first records the whole text as the element type and resets the length to 0, and only replaces both when the text ends in "]", has at least one character before the first "[", and holds a positive whole number between them. Resetting first matters when one instance is reused: going from "float[8]" to "int" must not leave an 8 behind. Null is caught before any string method is called, so assigning null stays as harmless as it is now.

Several odd inputs fall out of that rule. "byte[]" has an empty count, "float[0]" a zero one, and "int[2][3]" yields "2][3" between the outer brackets; none of them parses to a positive number, so each stays whole with a length of 0. I considered letting "byte[]" report itself as an array of unknown size, but then IsArray could be true with no usable length, and callers would need a second check. "[8]" has no type name and also stays whole. A count too large for an int simply fails to parse and does not throw.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so signs, separators and spaces inside the brackets are refused, and the result does not depend on the machine's regional settings. I deliberately do not trim: "float [8]" gives an element type with the trailing space still on it, because cleaning up names is a separate decision. What remains to be checked is that whatever fills these descriptions does use the bracketed form; if it does not, the new answers merely report single types and nothing existing is disturbed.

Some comments become false and have to follow. The opening comment claims that every property simply reads or writes its private field, which no longer holds for DataType or for IsArray. The class summary says the fields travel through the serialized properties, and that is untrue of the two derived ones. The DataType summary should mention the array form and where its parts can be found, and the setter comment should make clear that the text is interpreted but still not validated.

Tests should pin the two examples above, then null, "byte[]", "float[0]", "int[2][3]" and "[8]", each also checking that DataType returns what was assigned. One test should reassign the same instance from an array type to a single one. A last one should round-trip a description through DataContractSerializer, confirming that the output contains none of the three new names and that the copy still reports the right length.

@@ -1,13 +1,15 @@
 /*
  * Describes one dataref for data contract serialization: its name, a text description, whether it
- * can be read or written, and its data type and unit as strings. Every property simply reads or
- * writes its private field.
+ * can be read or written, and its data type and unit as strings. The serialized properties read
+ * and write their private fields; setting the data type also works out whether it describes an
+ * array, which the read-only properties at the end report.
  */
 namespace GalveVio
 {
     /// <summary>
-    /// Only the DataMember-marked properties are serialized; the fields travel through them, each
-    /// named after its property.
+    /// Only the DataMember-marked properties are serialized; their fields travel through them, each
+    /// named after its property. ElementType, ArrayLength and IsArray are derived from DataType and
+    /// are not serialized.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class DataRefDescription
@@ -18,6 +20,8 @@
         private bool canWrite;
         private string dataType;
         private string dataUnit;
+        private string elementType;
+        private int arrayLength;
 
         /// <summary>
         /// Name of the dataref.
@@ -88,7 +92,8 @@
         }
         
         /// <summary>
-        /// The dataref data type.
+        /// The dataref data type. An array is written as its element type followed by the number of
+        /// values in brackets, such as "float[8]"; ElementType and ArrayLength give the two parts.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string DataType
@@ -98,10 +103,12 @@
                 return this.dataType;
             }
             // Type and unit are free-form strings rather than enums, so no set of allowed values
-            // is checked.
+            // is checked. The type is kept exactly as given, even when it is also read as an
+            // array.
             set
             {
                 this.dataType = value;
+                this.ReadArrayForm(value);
             }
         }
         
@@ -120,5 +127,67 @@
                 this.dataUnit = value;
             }
         }
+
+        /// <summary>
+        /// The data type of a single value: the part of DataType before the bracketed count, or the
+        /// whole of DataType if it has no such count.
+        /// </summary>
+        public string ElementType
+        {
+            get
+            {
+                return this.elementType;
+            }
+        }
+
+        /// <summary>
+        /// The number of values in an array dataref, or 0 if DataType gives no positive count.
+        /// </summary>
+        public int ArrayLength
+        {
+            get
+            {
+                return this.arrayLength;
+            }
+        }
+
+        /// <summary>
+        /// If DataType describes an array with a known number of values.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return this.arrayLength > 0;
+            }
+        }
+
+        // Runs from the DataType setter, so deserialized descriptions are covered too. Text that
+        // is not a name followed by one positive count in brackets is taken as a single type.
+        private void ReadArrayForm(string text)
+        {
+            this.elementType = text;
+            this.arrayLength = 0;
+
+            if (text == null || !text.EndsWith("]", global::System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int open = text.IndexOf('[');
+            if (open <= 0)
+            {
+                return;
+            }
+
+            string count = text.Substring(open + 1, text.Length - open - 2);
+            int length;
+            if (int.TryParse(count, global::System.Globalization.NumberStyles.None,
+                global::System.Globalization.CultureInfo.InvariantCulture, out length) && length > 0)
+            {
+                this.elementType = text.Substring(0, open);
+                this.arrayLength = length;
+            }
+        }
     }
 }
